Pressing plain Enter in an investigation control is always taken over, even when the control with the focus needs the key. In a multi-line text box no new line appears, an open drop-down cannot be confirmed, a grid cell being edited does not commit, and a focused button does not click. If a query can run it starts instead; if none can, the key press is simply lost. Enter should still run the selected view's query from everywhere else, but should go to the focused control when that control uses it, and should pass through whenever no query starts.

The behavior listens to PreviewKeyDown on the associated user control, so it sees Enter before whichever child has the focus. The only presses it turns away at the top are other keys and Enter with a modifier. After that it tries to start the query, and its last statement sets e.Handled to true unconditionally. The comment above that statement says as much: every plain Enter is swallowed, whether or not a query started. Because this happens in the tunnelling phase, the focused control's normal key handling never gets a chance.

There are two separate losses here. One is that a control with a real use for Enter never receives it, and worse, a query may start while the user is only trying to break a line or commit a cell. The other is that when CanExecute returns false, nothing runs and the key still disappears, so neither the view nor the control reacts. Both come from the handler claiming the key without asking whether it has any use for it.

I want the claim to be made in the branch where the query really starts. Setting e.Handled just inside the CanExecute check, ahead of IsQueryRunning and Execute, ties it to that decision. Placing it before Execute rather than after matters: if Execute throws, the exception is still logged and the key still counts as used, as today. An exception thrown earlier, before the claim, now lets Enter continue, which is reasonable because no query started.

That alone does not help the multi-line text box, since a runnable query would still win. So the filter at the top also has to ask whether the focused control uses Enter itself. The simplest form would be a check for any focused TextBox, but that is too broad: typing a value into a single-line box and pressing Enter is probably the main way people use this shortcut. Moving the handler to the bubbling KeyDown event would be another route, but then a grid that is not editing would probably consume Enter for row navigation first, and the shortcut would stop working there. Staying on the preview event and naming the exceptions keeps the rest as it is.

The exceptions are narrow. A TextBoxBase counts only if AcceptsReturn is true and it is not read-only, since a read-only box cannot insert a line anyway. A ComboBox counts only while its drop-down is open, and a DataGridCell only while IsEditing is true. For ButtonBase I rely on KeyboardNavigation.GetAcceptsReturn, because push buttons click on Enter while check boxes and radio buttons by default do not, and on those the query should keep running.

Looking only at the element that received the key is not enough. In an editable combo box or an edited cell the focus sits on an inner text box that does not accept returns, while the state that matters belongs to an ancestor. So I walk up from e.OriginalSource until I reach AssociatedObject. Items in an open drop-down live under a popup root with no visual parent, so the walk falls back to the logical parent there. It also has to avoid calling VisualTreeHelper.GetParent on something that is not a Visual, such as a hyperlink, because that call throws.

Take a writable text box with AcceptsReturn set to true and a query command that can execute. Today Enter starts the query, e.Handled ends up true and the text stays on one line. With the new filter the handler returns at once, e.Handled stays false and the box inserts its line break. Now take a single-line text box while CanExecute returns false. Today no query runs and e.Handled is still true; afterwards no query runs and e.Handled remains false. If CanExecute returns true in that same box, the query starts and the key is claimed, exactly as now.

One consequence is worth accepting knowingly. An Enter that starts nothing can now reach a grid, which may move its selection, or a default button in the surrounding window. That is ordinary platform behaviour and what passing the key through means, but someone pressing Enter repeatedly while the command is unavailable may notice it.

Tests should pin both sides of the line: the query runs and the key is handled from a single-line box, a read-only multi-line box, a closed combo box and a check box; no query runs and the key is left unhandled from a writable multi-line box, an open drop-down including its items, an editing cell and a push button. One more case should have CanExecute return false and confirm that e.Handled stays false, and another should have Execute throw and confirm that it is true.

@@ -3,11 +3,17 @@
  * anywhere inside a user control. It walks the same chain as the Ctrl+C behavior: from
  * MainInvestigationViewModel to the selected InvestigationViewModel, then to its selected view's
  * MasterVM. It executes QueryCommand only when CanExecute allows it.
+ * Enter is left to the focused control when that control uses it itself: a writable multi-line
+ * text box, an open drop-down, a grid cell being edited or a button. It is also left alone when
+ * no query starts.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using FENROBEX.Client.Investigation.ViewModels;
 using FENROBEX.Client.Investigation.Views;
 using FENROBEX.CommonUI.Utils;
@@ -29,8 +35,9 @@
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Shift+Enter, Ctrl+Enter and other modified presses pass through to the focused
-            // control.
-            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
+            // control. So does a plain Enter that the focused control has its own use for.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None
+                || HasOwnUseForEnter(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -52,6 +59,9 @@
                                 {
                                     if (invVm.SelectedView.MasterVM.QueryCommand.CanExecute())
                                     {
+                                        // The key is claimed only here, where a query starts, and
+                                        // before Execute, so that it stays claimed if that throws.
+                                        e.Handled = true;
                                         // IsQueryRunning is raised before Execute, so it is
                                         // already true while the command runs.
                                         invVm.SelectedView.MasterVM.IsQueryRunning = true;
@@ -68,9 +78,32 @@
             {
                 UILoggerUtils.LogException(ex, false);
             }
-            // There is no TextBox focus check here, so every plain Enter inside the control is
-            // swallowed, whether or not a query started.
-            e.Handled = true;
+        }
+
+        // Looks for a control that uses a plain Enter itself, from the element that received the
+        // key up to the associated user control. The ancestors matter because the focus may be on
+        // an inner part, such as the text box of an edited grid cell.
+        private bool HasOwnUseForEnter(DependencyObject element)
+        {
+            while (element != null && element != AssociatedObject)
+            {
+                TextBoxBase textBox = element as TextBoxBase;
+                ComboBox comboBox = element as ComboBox;
+                DataGridCell cell = element as DataGridCell;
+                // Check boxes and radio buttons do not accept Enter by default, other buttons do.
+                if ((textBox != null && textBox.AcceptsReturn && !textBox.IsReadOnly)
+                    || (comboBox != null && comboBox.IsDropDownOpen)
+                    || (cell != null && cell.IsEditing)
+                    || (element is ButtonBase && KeyboardNavigation.GetAcceptsReturn(element)))
+                {
+                    return true;
+                }
+                // The root of an open drop-down has only a logical parent, and
+                // VisualTreeHelper throws for elements that are not visuals.
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
     }
 }
